The weapon tree of a hero can only be read or changed while that hero is the selected one. A screen that compares heroes, or lets the player prepare one before picking them, has to switch the stored selection just to show that hero's tree, started shields or broken weapon, or to equip a tree. Make it possible to ask for these, and to equip a weapon tree, for any given hero without touching the current selection. Existing calls that pass no hero must keep working on the selected hero exactly as they do now.

Everything this manager says about a hero's weapon tree goes through the selected hero. GetWeaponTree looks up the progress record with FindHero(GetSelectedHero()), reads the stored tree key from it, and falls back to GetSelectedHero().weaponTreeDefault when the key is empty or has no record. GetStartedShield, GetSecondStartedShield and GetBrokenWeapon all start from GetWeaponTree(), so they inherit that choice. ApplyWeaponTree does the same on the writing side: it stores the tree's key on whatever FindHero(GetSelectedHero()) returns.

Nothing in that logic actually needs the hero to be selected. The stored key sits on a per-hero progress record, and the default tree is a field of the hero asset. The selection is just hard-wired as the only way to supply the hero. A caller interested in someone else has to change the stored selection first and restore it afterwards, which is a heavy side effect for a read and probably wakes up whatever reacts to a hero change.

The need is therefore a hero argument on these five operations. I give each one a second form that takes a HeroesAsset and holds the real body, and let the form without arguments call it with GetSelectedHero(). That leaves one copy of the key lookup and its two fallbacks, so the selected hero and any other hero cannot drift apart in how they are resolved.

I consider an optional parameter, hero = null, where null would mean the selected hero. It is shorter, but it turns a caller's mistake into a plausible wrong answer: a screen that forgets to fill in its hero would quietly show the selected hero's shield, or worse, equip a tree on the selected hero. Separate forms keep the two meanings apart, and they also leave the existing signatures untouched. The level controller calls GetWeaponTree() with no argument, and another part of this class reads startedWeapon[0] from the same call, so both keep compiling and keep their present result.

Take hero A selected with the stored key "bow", and hero B not selected with an empty key. Today GetWeaponTree() reads "bow" from A's record, passes it to FindSkill and returns the linked tree, and there is no argument through which B could be asked about. With the change, GetWeaponTree() still hands A to the shared body and gives the same tree. GetWeaponTree(B) reads B's empty key, takes the first fallback and returns B.weaponTreeDefault, while A stays selected throughout.

Equipping follows the same pattern. Suppose the caller wants tree "axe" on B. At present ApplyWeaponTree(axe) writes the key onto A, because A is what GetSelectedHero() returns. With the hero passed in, UpdateWeaponTreeKeyAndRefresh runs on B's record instead, and a later GetWeaponTree(B) finds "axe" through FindSkill. A's record is not involved. The local called currentPlayer no longer describes what it holds, so I rename it heroProgress, and the comment about the selected hero has to be corrected with it.

The tutorial deserves a thought. The header comment says that the hero getter returns the tutorial hero while the level-0 trigger is active. The forms without a hero keep that behaviour, since they still ask GetSelectedHero(). The forms with a hero ignore it on purpose: someone who names a hero wants that hero, and swapping in the tutorial one would be surprising. I state this in the header, because it is the one difference between the two forms that a reader would not guess from the signatures.

The list requirements do not move. GetStartedShield indexes entry 0, GetSecondStartedShield indexes entry 1, and GetBrokenWeapon indexes entry 0, now on the given hero's tree. A hero whose tree has only one started shield still fails on the second one, as the selected hero does today. Shields also still go through GetWeaponGradeOf, which receives only the weapon, so the grade is probably a property of the weapon's own progress and needs no hero.

One thing remains to be checked outside these methods: whether FindHero gives a record for a hero the player has not unlocked. The present code calls straight through its result, and I keep it that way, since a silent default here would also alter what the selected hero's path does with a missing record. If locked heroes turn out to have no record, that is a separate decision about what such a screen should display.

Tests should pin down the separation. With A selected, reading B's tree, both started shields and the broken weapon should give B's values while A remains selected. Applying a tree to B should change GetWeaponTree(B) and leave GetWeaponTree() as it was. A hero with an empty key and one with an unknown key should each yield their own default tree, not the selected hero's. Finally, each form without a hero should match the other form called with GetSelectedHero(), including while the tutorial trigger is active.

@@ -7,7 +7,8 @@
  * first entry of a configured list when progress holds no key or an unknown key. While the level-0
  * trigger is active, the hero and level getters return the tutorial assets instead. The current
  * level is cached in CurrentLevel, and talent data is built up in talentData by the Apply methods
- * until ClearTalents resets it.
+ * until ClearTalents resets it. Weapon tree methods that take a hero work on that hero's own tree
+ * and ignore both the current selection and the tutorial hero.
  */
 using UnityEngine;
 using Defense.Core.Assets;
@@ -144,15 +145,29 @@
         
         internal WeaponAsset GetStartedShield()
         {
-            // Takes the first started shield of the current weapon tree and resolves it to its
+            return GetStartedShield(GetSelectedHero());
+        }
+        /// <summary>
+        /// First started shield of the given hero, whether or not that hero is selected.
+        /// </summary>
+        internal WeaponAsset GetStartedShield(HeroesAsset hero)
+        {
+            // Takes the first started shield of the hero's weapon tree and resolves it to its
             // grade through GetWeaponGradeOf, so the tree needs at least one started shield.
-            var result = GetWeaponTree().startedShields[0];
+            var result = GetWeaponTree(hero).startedShields[0];
             return GetWeaponGradeOf(result);
         }
         internal WeaponAsset GetBrokenWeapon()
         {
+            return GetBrokenWeapon(GetSelectedHero());
+        }
+        /// <summary>
+        /// Broken weapon of the given hero, whether or not that hero is selected.
+        /// </summary>
+        internal WeaponAsset GetBrokenWeapon(HeroesAsset hero)
+        {
             // Returns the configured broken weapon as is, with no grade resolution.
-            return GetWeaponTree().brokenWeapon[0];
+            return GetWeaponTree(hero).brokenWeapon[0];
         }
 
         internal float GetOverrideAcceleration()
@@ -184,9 +199,16 @@
         
         internal WeaponAsset GetSecondStartedShield()
         {
+            return GetSecondStartedShield(GetSelectedHero());
+        }
+        /// <summary>
+        /// Second started shield of the given hero, whether or not that hero is selected.
+        /// </summary>
+        internal WeaponAsset GetSecondStartedShield(HeroesAsset hero)
+        {
             // Same as GetStartedShield but takes the second entry, so startedShields needs at
             // least two items.
-            var result = GetWeaponTree().startedShields[1];
+            var result = GetWeaponTree(hero).startedShields[1];
             return GetWeaponGradeOf(result);
         }
         internal KeyAsset FindKey(string key)
@@ -564,19 +586,26 @@
 
         internal Defense.Core.Assets.WeaponTreeAsset GetWeaponTree()
         {
+            return GetWeaponTree(GetSelectedHero());
+        }
+        /// <summary>
+        /// Weapon tree of the given hero, whether or not that hero is selected.
+        /// </summary>
+        internal Defense.Core.Assets.WeaponTreeAsset GetWeaponTree(HeroesAsset hero)
+        {
             // Resolves the hero's stored tree key; an empty key or one with no record gives the
             // hero's default tree.
             var treeKey = Singleton<LevelUpManager>.Instance2.
-                FindHero(GetSelectedHero()).
+                FindHero(hero).
                 GetWeaponTreeKeyIdentifier();
             if (String.IsNullOrEmpty(treeKey))
             {
-                return GetSelectedHero().weaponTreeDefault;
+                return hero.weaponTreeDefault;
             }
             var result = Singleton<LevelUpManager>.Instance2.FindSkill(treeKey);
             if (result == null)
             {
-                return GetSelectedHero().weaponTreeDefault;
+                return hero.weaponTreeDefault;
             }
             else
             {
@@ -589,13 +618,20 @@
 
         internal void ApplyWeaponTree(Defense.Core.Assets.WeaponTreeAsset tree)
         {
+            ApplyWeaponTree(tree, GetSelectedHero());
+        }
+        /// <summary>
+        /// Equips the tree on the given hero and leaves the current selection as it is.
+        /// </summary>
+        internal void ApplyWeaponTree(Defense.Core.Assets.WeaponTreeAsset tree, HeroesAsset hero)
+        {
             var treeProgress = Singleton<LevelUpManager>.Instance2.FindWeaponTree(tree);
 
-            var currentPlayer = Singleton<LevelUpManager>.Instance2.
-                FindHero(GetSelectedHero());
-            // Stores the tree's key on the selected hero's progress; GetWeaponTree later resolves
+            var heroProgress = Singleton<LevelUpManager>.Instance2.
+                FindHero(hero);
+            // Stores the tree's key on the given hero's progress; GetWeaponTree later resolves
             // that key through FindSkill.
-            currentPlayer.UpdateWeaponTreeKeyAndRefresh(treeProgress.Asset.GetTreeKey());
+            heroProgress.UpdateWeaponTreeKeyAndRefresh(treeProgress.Asset.GetTreeKey());
         }
 
         #region Blending
